The field menu tests check how the player gets into each page far better than how they get out. Closing the menu is judged by a different handful of checks each time, so a close that leaves the system time stopped or the cursor's input locked can go unnoticed. Backing out is barely covered at all: nobody says No to the skill or rename dialog, cancels the weapon list, or closes from the middle tabs. Every way out should be held to the same full standard, and declining should demonstrably change nothing.

A menu that pauses the game has two halves to its contract: while it is up the field is held, and once it is gone the field is handed back completely. The tests are thorough on the first half and on what the pages show. On the second half they are uneven, and that is the half where a mistake leaves the player standing still with no menu on screen.

The unevenness is easy to see by comparing the endings. The first test, after pressing OpenMainMenu, checks MenuOpen, IsUserControlLocked and TimeManager.SystemTime.IsStopped, but not the cursor's input lock. The tab test checks MenuOpen, MenuCursor.Instance.IsUserInputLocked and IsUserControlLocked, but not the time. The Cancel test checks only MenuOpen and IsUserControlLocked. The debug menu's item page asserts the time is stopped while it is up and then, after closing, never asks whether it runs again.

Take a concrete state: the last Cancel closes the menu and unlocks the player, but the system time stays stopped. Under the present lines MenuOpen is false and IsUserControlLocked is false, so the Cancel test passes. With all four conditions checked together, IsStopped is true where false is required and the test fails, saying that the system time is still stopped. The same state after the tab test's final OpenMainMenu also slips through today, and is caught in the same way.

The cure for that part is one definition of "the field has control", used at every exit I touch. It is the union of what the tests already ask separately: no main menu, no control lock, a running system time, no input lock. Its counterpart says the field is held: control locked and time stopped. I keep MenuOpen out of the second one, because the debug menu holds the field without a MainMenuRoot being the thing under test there.

I could instead add the missing line to each test. That closes today's gaps, but the next test would again copy whichever subset its author happened to look at. A shared check also lets me attach a short message to each condition. With four booleans behind one call, "expected False, got True" would not be much help, whereas a phrase naming the leftover lock is.

The first test goes one step further than closing: it presses the same key again and expects the menu to open anew. That is a stronger proof than any flag, since it shows the field really reads its buttons. I want it for every page from which the key closes the menu, so close, check, reopen and check held becomes one shared sequence. The first test keeps everything it asserts now and gains the input lock check and a check that the reopened menu holds the field again.

Next come exits that no test takes. The tab test walks MainTab Next all the way round and only closes once it is back on the status menu. A tab that swallows OpenMainMenu, or that fails to release something of its own, would not be noticed. A theory over zero to three presses of MainTab Next closes from each starting tab separately, so a failure names the tab by its number. Four presses is what the existing test already does, so I do not repeat it.

Declining is the other gap. The skill test asserts that the dialog stands on "No", then moves left and accepts. Nothing presses Decide on that No. With two points added, the accepted path ends with a SkillPoint of 1 and DRIVE_HANDLING learned. The declined path should leave the points exactly where they were and the skill unlearned, with the cursor back on F0. I read the points after adding them and compare against that reading, so the case does not depend on what the member starts with.

I also have the declined case ask for the same skill a second time. If the first No left the tree or the dialog in a bad state, the second Decide would not land on "No" again. Closing the menu afterwards and checking points and skill once more makes sure that nothing is applied late, on the way out. The list of buttons that leads to this dialog is now needed by three tests, so it gets a name and the accepting test uses it too.

For weapons, the existing case equips the rifle and then removes it. The quiet alternative is to open the inventory for the main slot and cancel. The equip test uses five presses, the last of which takes the inventory's first row, so stopping after four leaves the cursor in that list. Cancel there should put the cursor back on the slot, which still reads Handgun, with the same ItemId as before and the rifle still held in the inventory. I record the ItemId beforehand because the handgun's id does not stand in the lines around it.

The rename dialog deserves the same treatment. The present case reaches Yes with Cursor Left, so the dialog probably waits on No, like the skill one. Pressing Decide straight away should therefore dismiss the question, leave InputName.IsEnd() false and take the question off the screen. Asking again and accepting must then end with the name "Yes", which also means the case does not leave the pop-up behind it. I assert nothing about the field's locks here, since I still have to check what the name entry itself is meant to hold.

Two smaller exits complete the picture. Cancel from a quest in the map's list should go back a level and keep the menu up with the field held, after which the key still closes it. I do not assert which entry the cursor lands on, as that is a layout detail. And after Decide on the empty party slot, the menu should still be open and a single Cancel should leave it, because the cursor stands on C1 and no status page was opened.

The debug menu is where the fuller check carries some risk. Its tests currently confirm only that user control comes back. I expect the time and the cursor's input to come back as well, given that the item page test already shows the time stopped while it is up, but that still has to be confirmed by running it. If it turns out false, that is a real fault in the handing back and not a reason to weaken the check. The flag and system page test also ends on a bare close today, so it gains a check there, and the item page test now shows that the main menu opens afterwards.

No existing assertion is lost in this: each one that disappears from a test body is one of the conditions in the shared checks called at the same spot. The page contents, button sequences and expected texts of the present cases stay as they are. What the suite should pin down afterwards is simple to state: whichever way the player leaves, the field is whole again, and whatever they declined did not happen.

@@ -38,6 +38,36 @@
 		static bool MenuOpen => UnityEngine.Object.FindObjectOfType<MainMenuRoot>() != null;
 		static MenuCursorTarget Cursor => MenuCursor.Instance.Current;
 
+		// from the field: the status's skill entry, the first tree, then its first skill, whose dialog waits on No
+		static readonly string[] ToTheFirstSkill = { "OpenMainMenu", "Decide", "Cursor Down", "Cursor Down", "Cursor Down", "Decide", "Decide", "Decide" };
+
+		/// <summary>A menu (the main one or the debug one) is up: the player is locked and the system time stands.</summary>
+		static void AssertTheFieldIsHeld()
+		{
+			Assert.True(GameManager.Instance.IsUserControlLocked, "the player's control is not locked");
+			Assert.True(TimeManager.SystemTime.IsStopped, "the system time still runs");
+		}
+
+		/// <summary>No menu is left, nor anything that one holds while it is up.</summary>
+		static void AssertTheFieldHasControl()
+		{
+			Assert.False(MenuOpen, "the main menu is still open");
+			Assert.False(GameManager.Instance.IsUserControlLocked, "the player's control is still locked");
+			Assert.False(TimeManager.SystemTime.IsStopped, "the system time is still stopped");
+			Assert.False(MenuCursor.Instance.IsUserInputLocked, "the cursor's input is still locked");
+		}
+
+		/// <summary>From any page of the open main menu: its key closes it, and the menu is left open anew.</summary>
+		static void AssertTheMenusKeyClosesAndReopensIt()
+		{
+			Press("OpenMainMenu");
+			AssertTheFieldHasControl();
+			// the field reads its buttons again: the same key opens the menu anew
+			Press("OpenMainMenu");
+			Assert.True(MenuOpen);
+			AssertTheFieldIsHeld();
+		}
+
 		[Fact]
 		public void TheMenuShowsTheFirstMembersStatusAndItsKeyClosesItBackToTheField()
 		{
@@ -51,16 +81,8 @@
 			var rows = UnityEngine.Object.FindObjectOfType<StatusHumanMenu>().transform.Find("Weapon/L").Cast<Transform>().Where(t => t.name == "Row(Clone)").ToList();
 			Assert.Equal(2, rows.Count);
 			Assert.Equal("Handgun</color>", Text(rows[0], "_publicName_focus"));
-			Assert.True(GameManager.Instance.IsUserControlLocked);
-			Assert.True(TimeManager.SystemTime.IsStopped);
-
-			Press("OpenMainMenu");
-			Assert.False(MenuOpen);
-			Assert.False(GameManager.Instance.IsUserControlLocked);
-			Assert.False(TimeManager.SystemTime.IsStopped);
-			// the field reads its buttons again: the same key opens the menu anew
-			Press("OpenMainMenu");
-			Assert.True(MenuOpen);
+			AssertTheFieldIsHeld();
+			AssertTheMenusKeyClosesAndReopensIt();
 		}
 
 		[Fact]
@@ -80,9 +102,21 @@
 			Press("MainTab Next");
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<StatusMenu>());
 			Press("OpenMainMenu");
-			Assert.False(MenuOpen);
-			Assert.False(MenuCursor.Instance.IsUserInputLocked);
-			Assert.False(GameManager.Instance.IsUserControlLocked);
+			AssertTheFieldHasControl();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheMenusKeyClosesItFromWhicheverTabIsOpen(int tabsOn)
+		{
+			OnTheField("OpenMainMenu");
+			for (int i = 0; i < tabsOn; i++) Press("MainTab Next");
+			Assert.True(MenuOpen);
+			AssertTheFieldIsHeld();
+			AssertTheMenusKeyClosesAndReopensIt();
 		}
 
 		[Fact]
@@ -120,6 +154,24 @@
 			Assert.Null(taris.GetWeapon(0));
 			// the emptied slot shows bare hands
 			Assert.Equal("Bare hands</color>", Text(Cursor, "_publicName_focus"));
+			AssertTheMenusKeyClosesAndReopensIt();
+			Assert.Null(taris.GetWeapon(0));
+		}
+
+		[Fact]
+		public void CancelOnTheInventoryLeavesTheEquippedWeaponInItsSlot()
+		{
+			OnTheField();
+			var taris = GameManager.Instance.GetPartyMenber(0);
+			var equipped = taris.GetWeapon(0).ItemId;
+			GameManager.Instance.AddItemIntoInventory(Pritavex.Item.ItemHumanWeaponEntity.Create("HWID_RIFLE_010"));
+			// the status, the weapons, the main slot, then back from the inventory without a choice
+			foreach (var b in new[] { "OpenMainMenu", "Decide", "Decide", "Decide", "Cancel" }) Press(b);
+			Assert.True(MenuOpen);
+			Assert.Equal("Handgun</color>", Text(Cursor, "_publicName_focus"));
+			AssertTheMenusKeyClosesAndReopensIt();
+			Assert.Equal(equipped, taris.GetWeapon(0).ItemId);
+			Assert.True(GameManager.Instance.HasItem("HWID_RIFLE_010"));
 		}
 
 		[Fact]
@@ -130,13 +182,35 @@
 			taris.AddSkillPoint(2);
 			Assert.DoesNotContain(taris.GetAllLearnedSkills(), s => s.SkillId == "DRIVE_HANDLING");
 			// the status's skill entry, the first tree, its first skill, then Yes on the dialog
-			foreach (var b in new[] { "OpenMainMenu", "Decide", "Cursor Down", "Cursor Down", "Cursor Down", "Decide", "Decide", "Decide" }) Press(b);
+			foreach (var b in ToTheFirstSkill) Press(b);
 			Assert.Equal("No", Cursor.name);
 			Press("Cursor Left");
 			Press("Decide");
 			Assert.Contains(taris.GetAllLearnedSkills(), s => s.SkillId == "DRIVE_HANDLING");
 			Assert.Equal(1, taris.SkillPoint);
 			Assert.Equal("F0", Cursor.name);
+		}
+
+		[Fact]
+		public void ASkillDeclinedOnItsDialogIsNotLearnedAndCostsNoPoints()
+		{
+			OnTheField();
+			var taris = GameManager.Instance.GetPartyMenber(0);
+			taris.AddSkillPoint(2);
+			var points = taris.SkillPoint;
+			foreach (var b in ToTheFirstSkill) Press(b);
+			Assert.Equal("No", Cursor.name);
+			Press("Decide");
+			Assert.Equal("F0", Cursor.name);
+			Assert.DoesNotContain(taris.GetAllLearnedSkills(), s => s.SkillId == "DRIVE_HANDLING");
+			Assert.Equal(points, taris.SkillPoint);
+			// the same skill asks again, and a second No changes nothing either, not even on the way out
+			Press("Decide");
+			Assert.Equal("No", Cursor.name);
+			Press("Decide");
+			AssertTheMenusKeyClosesAndReopensIt();
+			Assert.DoesNotContain(taris.GetAllLearnedSkills(), s => s.SkillId == "DRIVE_HANDLING");
+			Assert.Equal(points, taris.SkillPoint);
 		}
 
 		[Fact]
@@ -162,9 +236,12 @@
 			// the Item tab, its protectors, then the list's first row: every protector
 			foreach (var b in new[] { "Cursor Down", "Decide", "Cursor Down", "Decide", "Decide" }) Press(b);
 			Assert.Equal(jackets + 1, GameManager.Instance.GetItemCount("HPID_JACKET_010"));
-			Assert.True(TimeManager.SystemTime.IsStopped);
-			Press("OnDebug&DebugMenu");
-			Assert.False(GameManager.Instance.IsUserControlLocked);
+			AssertTheFieldIsHeld();
+			Press("OnDebug&DebugMenu");
+			AssertTheFieldHasControl();
+			// the field reads its buttons again: the main menu opens
+			Press("OpenMainMenu");
+			Assert.True(MenuOpen);
 		}
 
 		[Fact]
@@ -182,7 +259,7 @@
 			Assert.Equal("F_IB_T010(1)", Row(5));
 			Assert.Equal(1, GameManager.Instance.GetIntegerFlag("F_IB_T010"));
 			Press("OnDebug&DebugMenu");
-			Assert.False(GameManager.Instance.IsUserControlLocked);
+			AssertTheFieldHasControl();
 			// the System tab's Language row (the sixth), then English
 			Press("OnDebug&DebugMenu");
 			for (int i = 0; i < 15; i++) Press("Cursor Down");
@@ -193,6 +270,7 @@
 			foreach (var b in new[] { "Cursor Up", "Decide" }) Press(b);
 			Assert.Equal(Pritavex.Master.Language.JPN, GameManager.Instance.Language);
 			Press("OnDebug&DebugMenu");
+			AssertTheFieldHasControl();
 		}
 
 		[Fact]
@@ -203,9 +281,21 @@
 			Press("Cancel");
 			Assert.True(MenuOpen);
 			Assert.Equal("C0", Cursor.transform.parent.name);
+			AssertTheFieldIsHeld();
 			Press("Cancel");
-			Assert.False(MenuOpen);
-			Assert.False(GameManager.Instance.IsUserControlLocked);
+			AssertTheFieldHasControl();
+		}
+
+		[Fact]
+		public void CancelOnAQuestStaysInTheMenuAndItsKeyStillClosesIt()
+		{
+			// the map's quest category and its main quest
+			OnTheField("OpenMainMenu", "MainTab Next", "Cursor Down", "Decide");
+			Assert.Equal("Wheels</color>", Text(Cursor, "_publicName_focus"));
+			Press("Cancel");
+			Assert.True(MenuOpen);
+			AssertTheFieldIsHeld();
+			AssertTheMenusKeyClosesAndReopensIt();
 		}
 
 		[Fact]
@@ -214,6 +304,11 @@
 			OnTheField("OpenMainMenu", "Cursor Down", "Decide");
 			Assert.Equal("C1", Cursor.transform.parent.name);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<StatusHumanMenu>());
+			// no level was entered, so one Cancel leaves the menu
+			Assert.True(MenuOpen);
+			AssertTheFieldIsHeld();
+			Press("Cancel");
+			AssertTheFieldHasControl();
 		}
 
 		[Fact]
@@ -244,5 +339,23 @@
 			Assert.True(InputName.IsEnd());
 			Assert.Equal("Yes", InputName.GetInputName());
 		}
+
+		[Fact]
+		public void NoOnTheRenameDialogGoesBackToTheNameEntry()
+		{
+			OnTheField("-");
+			InputName.Open("ui_N00_00_0010", "MSG_CHOICE_YES", 8);
+			Press("-");
+			Press("Decide");
+			Assert.Contains("Msg: Rename it to this?", string.Join(" / ", EngineHost.ScreenText()));
+			// the dialog waits on No
+			Press("Decide");
+			Assert.False(InputName.IsEnd());
+			Assert.DoesNotContain("Msg: Rename it to this?", string.Join(" / ", EngineHost.ScreenText()));
+			// asked again, Yes still takes the name
+			foreach (var b in new[] { "Decide", "Cursor Left", "Decide" }) Press(b);
+			Assert.True(InputName.IsEnd());
+			Assert.Equal("Yes", InputName.GetInputName());
+		}
 	}
 }
